When an engineering identity cannot be created because of the type asked for, the error always says "Not an engineering identity class", followed by the type. That text ends in nothing when no type was given, and it is wrong for an abstract identity class, which is one. The error should say which of the three cases applies, keeping the present text for types that really are not identity classes and the same exception type throughout. The documentation comments should also say which types are accepted, when one is refused, and what a new version's class must fulfil.

ConstructIdentity refuses a type for three different reasons: it is null, it does not derive from EngineeringIdentityMdaBase, or it is abstract. All three sit in one condition and share one message, "Not an engineering identity class: " with the type appended. The refusal itself is right in each case. What fails is the text, because whoever reads it has to work out which reason applied, and in two of the three cases the text points the wrong way.

The null case is the least helpful. Appending a null Type to a string appends nothing, so the message reads "Not an engineering identity class: " and stops after the colon. That looks like a formatting fault and hides the real cause, which is that no type arrived at all. This can plausibly happen: EngineeringInstrument passes the result of FindType(m_identityType) into CreateFromBufferOrType, and a lookup by name probably gives null when the name is unknown.

The abstract case is worse in a way, since the sentence is false. Asking Create for typeof(EngineeringIdentityMdaBase) today gives "Not an engineering identity class: " followed by the full name of the very class that defines what an engineering identity is. The type is from the right hierarchy; it is simply not the class of one version. With the new text the same call says "Engineering identity class is abstract, a class of one version is needed: " and then the name, which tells the caller what to pass instead.

I split the condition into three checks in the order the present one evaluates them: null, then assignability, then abstractness. The order matters for the wording. An interface such as IEngineeringIdentityMda counts as abstract in reflection, but it is not assignable to the base class, so it stops at the second check and still gets "Not an engineering identity class". For an input like typeof(string) the text stays exactly "Not an engineering identity class: System.String", so anything that matches on that sentence for a truly foreign type keeps working.

An alternative is a single message that lists all three possible reasons. It would be smaller, but it leaves the reader guessing, which is the complaint in the first place. I also think about appending the identity classes that do exist. That needs a search through the assembly's types while an error is being reported, and a failure in the search would then replace the error I want to show. Three plain sentences are enough. I leave the exception type alone as well: a null argument could justify ArgumentNullException, but code that catches MdaFormatException for a refused type should go on catching it.

The documentation has a matching gap. The comment on Create has only a summary and never says that the call can be refused, although every refusal in ConstructIdentity reaches its caller. I add the parameter, what comes back and the exception with its three causes. Someone who reads the comment then knows the same three cases that the messages distinguish.

The comment on CreateFromBufferOrType does name MdaFormatException, but only for "The family has no class for the buffer's version". The summary just above it says that another family's class is used when the given family has none, so the sentence is too narrow: a gap in one family alone is not a failure. It also leaves out that an empty buffer, release version 0, takes the given type itself, and so can be refused because of it. I reword the exception to cover both, and describe the two roles of mdaType, which are the class for an empty buffer and the family tried first otherwise. The ArgumentNullException for a missing buffer goes in too, as the method already throws it.

The last part is for whoever adds a version. The class summary says the class of a buffer is the family name followed by the release version, but it does not turn that into a requirement on the class. Activator.CreateInstance(mdaType) also needs a public constructor without parameters, which is stated nowhere in that summary. I put both in a remarks section there. On CurrentReleaseVersion I add the range: the field has 6 bits, so 63 is the highest value, and 0 is taken by the empty buffer, which leaves 1 to 63.

Nothing changes for callers that pass a proper class. Create(typeof(ManufacturableEngineeringIdentityMdaV1)), as EngineeringInstrumentBuilder calls it, passes all three checks and reaches the same Activator call as before. The comments have no effect at run time, so the only visible differences are the two new message texts. A concrete identity class without a suitable constructor still fails inside Activator, with whatever exception that raises; I do not want to widen the refusals here.

A test should pin the three texts separately. Create(null) should throw MdaFormatException with "No engineering identity class was given", where today it gives the sentence that breaks off. Create(typeof(string)) should keep its present message to the letter. Create(typeof(EngineeringIdentityMdaBase)) should mention that the class is abstract and end with its full name. A fourth case worth having is CreateFromBufferOrType with a zeroed buffer and a null type, since that is the path on which a failed type lookup would show up, and it should give the same text as Create(null).

@@ -16,6 +16,12 @@
     /// 16-bit fields. The class of a buffer is the family name (e.g.
     /// "ManufacturableEngineeringIdentityMdaV") followed by the buffer's release version.
     /// </summary>
+    /// <remarks>
+    /// An identity is always created from a concrete class of one version, e.g.
+    /// ManufacturableEngineeringIdentityMdaV1. Such a class needs a public constructor without
+    /// parameters, and a name that ends with its own release version; without that name no
+    /// buffer of the version finds it.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public abstract class EngineeringIdentityMdaBase : ManufacturerDataAreaBase, IEngineeringIdentityMda
     {
@@ -39,6 +45,12 @@
         /// Creates a new identity of the given class, with its versions set and every other field
         /// zero.
         /// </summary>
+        /// <param name="mdaType">The concrete identity class of the version wanted.</param>
+        /// <returns>The new identity, on a buffer of its own.</returns>
+        /// <exception cref="MdaFormatException">
+        /// The type is missing, is not an engineering identity class, or is abstract; the message
+        /// says which.
+        /// </exception>
         public static IEngineeringIdentityMda Create(Type mdaType)
         {
             var identity = ConstructIdentity(mdaType);
@@ -55,7 +67,17 @@
         /// another family for that version; an empty buffer (release version 0) is given the
         /// given type, versions and all.
         /// </summary>
-        /// <exception cref="MdaFormatException">The family has no class for the buffer's version.</exception>
+        /// <param name="byteBuffer">The buffer that holds the identity, or an empty one to give it to.</param>
+        /// <param name="mdaType">
+        /// For an empty buffer the class of the identity, which must then be a concrete identity
+        /// class; for any other buffer a class of the family to try first.
+        /// </param>
+        /// <returns>The identity, attached to the buffer.</returns>
+        /// <exception cref="ArgumentNullException">The buffer is missing.</exception>
+        /// <exception cref="MdaFormatException">
+        /// No family has a class for the buffer's version; or the buffer is empty and the type is
+        /// missing, is not an engineering identity class, or is abstract.
+        /// </exception>
         public static IEngineeringIdentityMda CreateFromBufferOrType(IByteBuffer byteBuffer, Type mdaType)
         {
             if (byteBuffer == null)
@@ -105,11 +127,26 @@
             return (IEngineeringIdentityMda)CreateFromXml(typeof(EngineeringIdentityMdaBase).Assembly, family, element, null);
         }
 
+        /// <summary>
+        /// Constructs an identity of the given class, not yet attached to a buffer.
+        /// </summary>
+        /// <exception cref="MdaFormatException">
+        /// The type is missing, is not an engineering identity class, or is abstract. Each case
+        /// has its own message.
+        /// </exception>
         private static EngineeringIdentityMdaBase ConstructIdentity(Type mdaType)
         {
-            if (mdaType == null || !typeof(EngineeringIdentityMdaBase).IsAssignableFrom(mdaType) || mdaType.IsAbstract)
+            if (mdaType == null)
+            {
+                throw new MdaFormatException("No engineering identity class was given");
+            }
+            if (!typeof(EngineeringIdentityMdaBase).IsAssignableFrom(mdaType))
             {
                 throw new MdaFormatException("Not an engineering identity class: " + mdaType);
+            }
+            if (mdaType.IsAbstract)
+            {
+                throw new MdaFormatException("Engineering identity class is abstract, a class of one version is needed: " + mdaType);
             }
             return (EngineeringIdentityMdaBase)Activator.CreateInstance(mdaType);
         }
@@ -138,7 +175,9 @@
         #region Version of the class
 
         /// <summary>
-        /// The release version this class reads and writes.
+        /// The release version this class reads and writes, from 1 to 63: the field has 6 bits,
+        /// and 0 stands for an empty buffer. The name of the class ends with the same number, by
+        /// which the class of a buffer is found.
         /// </summary>
         protected abstract uint CurrentReleaseVersion { get; }
 
